When saving generated purchase documents fails, the response does not say so. If nothing gets saved, the operator reads "没有可生成单据的数据", as if there had been no rows to process. If only the main save fails while the supplier-delivery save succeeds, the call reports plain success and even returns the headers of the documents that failed. The response should say which documents could not be saved, by supplier and branch, and return only headers whose save finished. Partial success stays a success status, with a message; the existing no-data message is kept for requests that really have nothing to save.

Two saves can run in this action, and each sits in its own try with a catch for Exception. The first catch is empty, and the second only sets ZPdtDetail to null. Neither leaves a trace that the end of the method could read. The final decision looks at result.Data alone: not null means Success, null means Failed with "没有可生成单据的数据". So a save that throws and a request with no rows look the same to the operator, although the first needs a retry and the second does not.

The mixed case is worse. When the main save throws, dtDetail still holds its header rows, because the empty catch does not touch it. If the supplier-delivery save then finishes, the condition that both tables are non-null holds, the delivery headers are merged into dtDetail, and that table becomes Data. The response then has status Success and lists documents whose save threw. The second catch avoids the mirror image of this by clearing its own table, so the first one simply lacks the same step.

I want the action to remember what failed and say so at the end. A list of strings created next to the result does that: each catch adds one entry, and the closing block reads it. In the first catch I also set dtDetail to null after describing it, which makes the existing merge condition mean that both saves finished. The order matters there, since the description reads the header rows that are about to be dropped.

Letting the exception escape would be simpler, but it would throw away a delivery save that could still succeed, and would take away the header rows of whichever save did finish. Turning a partial failure into Failed is also wrong for me: some documents do exist, and a client that sees a failure would probably post everything again and create them twice. So the status rule stays tied to Data, and Msg carries the warning. I also keep the exception text out of the message, because it is not written for the person at the screen. Supplier and branch names are, and the header rows already hold both.

Take a request where the main save covers 供应商A at 一号店 and throws, and the delivery save covers 供应商B at 一号店 and finishes. With the present lines the answer is Success, no message set here, and Data holding both headers. With the new lines it is Success, Data holding only the 供应商B header, and Msg reading "部分单据保存失败。采购单据：供应商A（一号店）".

If only the main save has rows and it throws, the present answer is Failed with "没有可生成单据的数据". The new one is Failed with "单据保存失败。采购单据：供应商A（一号店）". When both saves throw, the two entries are joined by "；" in one message. With no rows at all the list stays empty, so the old text still comes back, and when every save finishes Msg is not assigned, just as today.

One supplier and branch can appear on more than one header row if the sheets differ, so I remove repeated names before joining them. I leave the sheet number out, since a number that was never stored would only send the operator looking for it. A save that throws halfway may have written something if it does not run in a transaction; that is probably handled where the save is implemented, but it should be checked, because the message claims the whole group failed.

Tests should pin down the four combinations of the two saves finishing or throwing, checking Status, Msg and the exact header rows in Data, plus the empty request. The case of a failing main save with a finishing delivery save matters most, as that is where Data itself changes. It is also worth checking how the client treats a Msg that arrives with a success status: it probably ignores it today, and would then have to show it for the partial warning to reach anyone.

@@ -25,12 +25,27 @@
     {
 
 
+        // Describes the documents of a save that failed as "kind：supplier（branch）、...", so the
+        // operator knows which ones have to be generated again. A supplier and branch pair with
+        // several sheets is named once.
+        private static string DescribeUnsavedSheets(string kind, System.Data.DataTable headers)
+        {
+            var names = headers.Select().Select(x => string.Format("{0}（{1}）",
+                x["SupplierName"].ToString().Trim(),
+                x["BranchName"].ToString().Trim()));
+
+            return kind + "：" + string.Join("、", names.Distinct());
+        }
+
         [HttpPost]
         public object NewLoadSheet(dynamic obj)
         {             
             // Starts with Data null; the final status is chosen only by whether a save path put a
             // header table into Data.
             var result = new ObjResult();
+
+            // One entry per save that threw; the closing block turns them into the message.
+            var unsavedSheets = new List<string>();
 
             // Read dynamically; each element is indexed by field name, and every field named below
             // must be present on it.
@@ -187,6 +202,10 @@
                         }
                         catch (Exception)
                         {
+                            // The headers are described first, then dropped, so the merge below
+                            // cannot return documents that were not saved.
+                            unsavedSheets.Add(DescribeUnsavedSheets("采购单据", dtDetail));
+                            dtDetail = null;
                         }
                     }
                 }
@@ -267,6 +286,8 @@
                         }
                         catch (Exception)
                         {
+                            unsavedSheets.Add(DescribeUnsavedSheets("供应商送货单据", ZPdtDetail));
+
                             // Clearing the table on failure skips the merge, so Data keeps
                             // whatever the main save set.
                             ZPdtDetail = null;
@@ -275,6 +296,7 @@
 
                     if (ZPdtDetail != null && dtDetail != null)
                     {
+                        // Reached only when both saves finished, as a failed save clears its table.
                         // Both header tables have identical columns, so Merge appends the
                         // supplier-delivery headers to the main ones for a single response.
                         dtDetail.Merge(ZPdtDetail);
@@ -285,11 +307,21 @@
 
 
 
-            // Success means at least one save finished; if every save failed or there were no
-            // rows, the message is returned instead.
+            // Success means at least one save finished; Msg then names the documents of a save that
+            // failed, if any. With no finished save, the message tells failed saves apart from a
+            // request that had nothing to save.
             if (result.Data != null)
             {
                 result.Status = (int)ResultStatus.Success;
+                if (unsavedSheets.Count > 0)
+                {
+                    result.Msg = "部分单据保存失败。" + string.Join("；", unsavedSheets);
+                }
+            }
+            else if (unsavedSheets.Count > 0)
+            {
+                result.Msg = "单据保存失败。" + string.Join("；", unsavedSheets);
+                result.Status = (int)ResultStatus.Failed;
             }
             else
             {
